Each SolidBlock writes its bounding box from three places: attach time, the element's Loaded event and every render frame. Each place repeats its own copy of the field assignments. The render-frame handler also mixes the box update with the rule that pushes the paddle out of an overlap, and that rule is described only by a comment inside the handler. I want the box maintenance and the push-out rule each kept in one place, so the per-frame handler reads as a short sequence of steps. Behaviour for the paddle, Jumper and the tests must stay exactly as it is today.

Today the block's Rect is a mutable struct field, and three members write to it directly. OnAttached sets X and Y from Canvas.GetLeft and Canvas.GetTop. Loaded sets Width and Height from ActualWidth and ActualHeight. CompositionTarget_Rendering then sets all four again: X and Y from the transformed origin, and Width and Height by repeating the same two lines Loaded already has. Right after that, the same handler fetches the paddle, checks AreColliding, and picks a push direction. A long comment there explains the rule.

The duplication is small, but it is the kind that drifts. The size assignment is written twice word for word. If someone later pads the box or uses a different size source, they have to remember both copies. The handler also does three separate jobs in one body: it finds where the element is in root coordinates, it refreshes the box, and it resolves a collision with the paddle. Reading it means keeping all three in mind at once.

My plan is to give each job one small private helper and have the existing members call them. MoveTo takes an x and a y and writes the box's corner. The caller decides which coordinate space those numbers belong to: canvas space in OnAttached, root space per frame. UpdateSize copies ActualWidth and ActualHeight, and both Loaded and the Rendering handler call it. GetRootPosition holds the TransformToVisual call and the transform of the origin. The comment saying this is the same space as the pointer-based paddle x moves onto that helper, where it belongs. PushPaddleOut takes the paddle, returns early when AreColliding reports no overlap, and otherwise applies the same two-way rule. The worked example from the old comment moves into the helper's summary, because that is where a reader looks for the rule.

One alternative I considered is a single "recompute everything" method that Loaded also calls. I reject it because it changes behaviour. Loaded today only fills in Width and Height and leaves X and Y at the canvas values from OnAttached until the first frame runs. Paddle scans the list on mouse moves, so a root-relative X and Y appearing at Loaded time would be an observable difference. OnAttached also has to keep using canvas coordinates: the element may not be in the visual tree yet, and transforming against the root visual could fail there. Keeping position and size as separate helpers lets each existing caller do exactly what it does now.

I keep everything the rest of the program uses unchanged. The static blockList, GetBlocks returning the live list, the public BoundingBox property, and the subscribe and unsubscribe calls all stay as they are. Jumper and Paddle iterate over the list and read BoundingBox, and the flea tests take the last attached SolidBlock, so none of them see a difference. The new helpers are private, and the class keeps its public shape.

The order inside the per-frame handler stays the same. First the position comes from the root transform. Then MoveTo writes X and Y, and UpdateSize writes Width and Height. Only after that is the paddle fetched and PushPaddleOut called. The collision check therefore still sees the freshly updated box for the current frame, as it does today. The early return in PushPaddleOut is the same test as the present if, with the branches unchanged. A block whose X is less than or equal to the paddle's X still sends the paddle to the block's right edge. Any other overlapping block sends it to the block's X minus the paddle's width.

Two example frames. Take a block at root X 100 with width 50 and a paddle at X 120, and assume AreColliding reports overlap. Under the present lines the first branch runs and SetX gets 150. Under the new lines PushPaddleOut takes the same branch and passes 150. Now take a block at X 200 with width 50 and a paddle at X 180 with width 60, also overlapping. Today the block's X is greater than the paddle's, so SetX gets 200 minus 60, which is 140. The new helper computes the same 140. In both cases any clamping inside SetX still applies as before.

There are a few edge cases to check. Before Loaded, ActualWidth and ActualHeight may be zero. The Rendering handler already copies whatever they hold, and UpdateSize copies the same values, so nothing changes there. Rect is a struct, but the helpers write to the field, not through the property, so the updates still persist. A zero-width box behaves as before, because the helper calls the same AreColliding with the same two rectangles.

For tests, I would pin down the push direction for a block at or left of the paddle and for a block to its right, using the numbers above. I would also check that after Loaded the box has the element's size while X and Y still hold the canvas values, which protects the choice not to merge position into the Loaded path. The existing flea tests that take the pedestal block should pass untouched, which confirms that the list and BoundingBox behave as before.

@@ -27,6 +27,34 @@
 		Rect boundingBox = new Rect();
 
 		public Rect BoundingBox { get { return boundingBox; } }
+
+		/// <summary>
+		/// Places the box's top-left corner; callers decide which coordinate space it is in.
+		/// </summary>
+		void MoveTo(double x, double y)
+		{
+			boundingBox.X = x;
+			boundingBox.Y = y;
+		}
+
+		/// <summary>
+		/// Copies the element's laid-out size into the box.
+		/// </summary>
+		void UpdateSize()
+		{
+			boundingBox.Width = AssociatedObject.ActualWidth;
+			boundingBox.Height = AssociatedObject.ActualHeight;
+		}
+
+		/// <summary>
+		/// Transforming the origin gives the element's top-left corner in root coordinates, the
+		/// same space as the pointer-based paddle x.
+		/// </summary>
+		Point GetRootPosition()
+		{
+			var transform = AssociatedObject.TransformToVisual(Application.Current.RootVisual);
+			return transform.Transform(new Point(0, 0));
+		}
 	
 		protected override void OnAttached()
 		{
@@ -34,8 +62,7 @@
 			
 			// This initial box uses canvas coordinates; the Rendering handler replaces it with
 			// root-relative ones each frame.
-			boundingBox.X = Canvas.GetLeft(AssociatedObject);
-			boundingBox.Y = Canvas.GetTop(AssociatedObject);
+			MoveTo(Canvas.GetLeft(AssociatedObject), Canvas.GetTop(AssociatedObject));
 			blockList.Add(this);
 			
 			AssociatedObject.Loaded += new RoutedEventHandler(Loaded);
@@ -44,35 +71,18 @@
 
 		void Loaded(object sender, RoutedEventArgs e)
 		{
-			boundingBox.Width = AssociatedObject.ActualWidth;
-			boundingBox.Height = AssociatedObject.ActualHeight;
+			UpdateSize();
 		}
 
 		void CompositionTarget_Rendering(object sender, EventArgs e)
 		{
-			// coordinate may have moved if game board is animated 
-			var transform = this.AssociatedObject.TransformToVisual(Application.Current.RootVisual);
-			// Transforming the origin gives the element's top-left corner in root coordinates, the
-			// same space as the pointer-based paddle x.
-			var point = transform.Transform(new Point(0, 0));			
-			boundingBox.X = point.X;
-			boundingBox.Y = point.Y;
-			boundingBox.Width = AssociatedObject.ActualWidth;
-			boundingBox.Height = AssociatedObject.ActualHeight;
+			// coordinate may have moved if game board is animated
+			var point = GetRootPosition();
+			MoveTo(point.X, point.Y);
+			UpdateSize();
 
-			// if block overlaps paddle, move paddle                
-			Paddle paddle = Paddle.GetInstance();
-			if(Utilities.AreColliding(boundingBox, paddle.BoundingBox))
-			{
-				// A block at or left of the paddle pushes it right, to the block's right edge;
-				// otherwise the paddle moves left until its right edge meets the block. A block at
-				// X 100 with width 50 and a paddle at X 120 sends the paddle to 150, still subject
-				// to SetX's edge clamping.
-				if(boundingBox.X <= paddle.BoundingBox.X)
-					paddle.SetX(boundingBox.X + boundingBox.Width);
-				else
-					paddle.SetX(boundingBox.X - paddle.BoundingBox.Width);
-			}
+			// if block overlaps paddle, move paddle
+			PushPaddleOut(Paddle.GetInstance());
 		}
 
 		protected override void OnDetaching()
@@ -83,5 +93,22 @@
 			CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
 	
 		}
+
+		/// <summary>
+		/// If this block overlaps the paddle, moves the paddle sideways out of it. A block at or
+		/// left of the paddle pushes it right, to the block's right edge; otherwise the paddle
+		/// moves left until its right edge meets the block. A block at X 100 with width 50 and a
+		/// paddle at X 120 sends the paddle to 150, still subject to SetX's edge clamping.
+		/// </summary>
+		void PushPaddleOut(Paddle paddle)
+		{
+			if(!Utilities.AreColliding(boundingBox, paddle.BoundingBox))
+				return;
+
+			if(boundingBox.X <= paddle.BoundingBox.X)
+				paddle.SetX(boundingBox.X + boundingBox.Width);
+			else
+				paddle.SetX(boundingBox.X - paddle.BoundingBox.Width);
+		}
 	}
 }
